When a restricted pause or resurrection wait begins, effect sources are paused in mid-sound. Once play continues, only looping sources are started again. A one-shot effect that was half way through, such as an explosion tail or a voice line, stays frozen and its remainder is never heard. One-shot effects cut off by these states, including any begun while the state lasts, should carry on from where they stopped when it ends. They should stay silent if effects have been turned off meanwhile or the game has gone to a restricted game over. Looping effects and music should behave as they do now.

In effect mode the component runs every frame and picks one of several paths from the current game state. If that state is Pause or WaitingResurrection, and it is in the restricted set, every enabled source gets Pause(). If it is a restricted GameOverMenu, a different branch handles it. Otherwise the normal path applies the effect volume and goes on to start sources.

The gap is in the way back. The normal path calls Play() only where the source is not playing and its loop flag is set. That brings an ordinary loop back after a pause, because Play() on a paused source continues it. A source with loop off never meets that condition, so nothing undoes the Pause() it received. It stays paused until some other script happens to play it again.

Take a two-second effect with loop off, paused at 0.5 seconds, with the effect volume at 0.8. Under the present lines the first frame after the pause enables the source, sets its volume to 0.8, and then finds loop false, so no start happens. The playback position stays at 0.5 and the last 1.5 seconds are lost. Under the new lines the source is remembered when it is paused, so that same frame sets the volume and then calls UnPause(), and the remaining 1.5 seconds are heard at normal pitch.

The obvious shortcut is to drop the loop test from the start condition. That is wrong: every one-shot that has finished naturally is also not playing and not looping, so each of them would restart every time it ended. The information needed is not whether a source is silent but whether this component silenced it, and that has to be recorded at the moment of pausing.

So I keep a set of interrupted sources. Before pausing, a source that is playing and does not loop goes into it. The pausing branch runs on every frame of the state, but after the first one the source no longer reports as playing, so later frames neither add it again nor take it out. A source that was already silent when the pause began never enters the set and is left alone afterwards. That includes one that some other script had paused for its own reasons.

I leave loops out of the set on purpose. They already have rules for starting on the normal path, and manually activated ones probably depend on a flag that other code switches. If I resumed a loop from the set, I could bring back one that was deliberately switched off during the pause. Leaving loops to the existing conditions keeps their behaviour exactly as it is.

For the resume itself I prefer UnPause() to Play(). On a source that is not paused, UnPause() does nothing, whereas Play() starts the clip from the beginning. If another script stops a remembered one-shot while the game is paused, UnPause() respects that, and Play() would replay the sound from its start. UnPause() is also the better fit for clips fired through PlayOneShot, where Play() would concern the source's own clip instead.

The order within the normal path matters. The source is enabled and given the current effect volume first, and only then resumed, so a volume changed in the pause menu applies from the first resumed sample. The pitch adjustment still follows in the same pass. Taking the source out of the set and resuming it happen in one step, since Remove reports whether the entry was there. Each interruption therefore leads to at most one resume.

The volume can also drop to zero during the pause. Say the one-shot is stopped at 0.5 seconds and the player turns effects off before continuing. Today the source is simply disabled. With a memory in place, leaving the entry behind would tie an old interruption to whatever moment effects are switched on again. So the zero-volume branch forgets the source as it disables it, and turning effects back on later resumes nothing.

A restricted game over needs the same care. WaitingResurrection can plausibly lead straight to GameOverMenu, and the sources are still remembered at that point. The game-over branch clears the whole set before it goes through the sources, so no effect from the finished round surfaces in the next one. Going from Pause to WaitingResurrection with both restricted keeps the entries, because both lead to the same pausing path and the interruption is simply still going on.

Pooling is the other way an entry could go stale. The object pool keeps a collection of these components for enemies, so such an object is probably deactivated and reused. An enemy put away during a resurrection wait should not carry its old interruption into its next life, so the set is emptied in OnDisable. The set is created with the field rather than in Start, which makes that safe even if the object is disabled before Start has run. The cost is that switching off only this component during a pause also forgets its sources, which then stay paused as they do today.

The branches for Pause and WaitingResurrection have identical bodies, and both would now need the same recording step. Rather than write it twice, I send both to one method that remembers and pauses. The test for being in a state that is also restricted is repeated three times with only the state differing, so it becomes a small predicate. The conditions keep their meaning: the state must be both current and listed. A state that is current but not listed still goes to the normal path.

There is one side effect worth knowing. If a one-shot is started on a managed source while a restricted state is active, the next update pauses it, as happens now. From then on it counts as interrupted and is heard once the state ends, where today it would vanish. I think that is the consistent result, and sounds meant for the pause menu should not be on a source restricted in Pause anyway. Music mode is untouched, since all of this sits in the effect branch.

A test should start a non-looping clip, enter a restricted Pause for several frames, leave it, and check that the source plays again from about the same position. Further cases should check that a clip which finished before the pause stays silent and that an unrestricted Pause interrupts nothing. Dropping the effect volume to zero before leaving should prevent any later resume, as should passing through a restricted GameOverMenu or deactivating the object. One more case should confirm that an automatic loop still comes back.

@@ -2,8 +2,9 @@
  * Keeps an object's audio sources, either its own or all in its hierarchy, matched each frame to
  * the music or effect settings. In music mode it acts only when the music volume changes: at zero
  * it disables the sources, and otherwise it sets their volume and starts them. In effect mode it
- * pauses or stops sources in restricted pause, resurrection-wait or game-over states. In any other
- * state it applies the effect volume, starts looping sources and sets pitch from the time scale.
+ * pauses or stops sources in restricted pause, resurrection-wait or game-over states, and once a
+ * pausing state ends it resumes the one-shot sources it cut short. In any other state it applies
+ * the effect volume, starts looping sources and sets pitch from the time scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private HashSet<GlobalVariables.GameStates> _RestrictedStatesSet;
 	
 	private AudioSource[] m_AudioSources;
+	
+	// One-shot sources that were playing when a restricted state paused them. Looping sources are
+	// not kept here, because the normal volume path starts them again by its own rules.
+	private readonly HashSet<AudioSource> _InterruptedSources = new HashSet<AudioSource>();
 	
 	public bool m_IsSoundStarted;
 	
@@ -46,9 +51,22 @@
         SetVolume();
     }
 	
+	void OnDisable()
+	{
+		// A pooled object must not carry an old interruption into its next use.
+		_InterruptedSources.Clear();
+	}
+	
 	void Update()
     {
 		SetVolume();
+	}
+	
+	// True only if the given state is both the current one and listed as restricted.
+	bool IsInRestrictedState(GlobalVariables.GameStates gameState)
+	{
+		return GlobalVariables.m_CurrentGameState == gameState
+			&& _RestrictedStatesSet.Contains(gameState);
 	}
 	
 	void SetVolume()
@@ -86,31 +104,16 @@
 		{
 			// A state pauses or stops sources only if it is both the current state and listed as
 			// restricted; unrestricted states fall through to the normal volume path.
-			if (GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.Pause
-				&& _RestrictedStatesSet.Contains(GlobalVariables.GameStates.Pause))
+			if (IsInRestrictedState(GlobalVariables.GameStates.Pause)
+				|| IsInRestrictedState(GlobalVariables.GameStates.WaitingResurrection))
 			{
-				foreach (AudioSource audioSource in m_AudioSources)
-				{
-					if(audioSource.enabled)
-					{
-						audioSource.Pause();
-					}
-				}
+				InterruptSources();
 			}
-			else if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.WaitingResurrection
-				&& _RestrictedStatesSet.Contains(GlobalVariables.GameStates.WaitingResurrection))
+			else if (IsInRestrictedState(GlobalVariables.GameStates.GameOverMenu))
 			{
-				foreach (AudioSource audioSource in m_AudioSources)
-				{
-					if(audioSource.enabled)
-					{
-						audioSource.Pause();
-					}
-				}
-			}
-			else if(GlobalVariables.m_CurrentGameState == GlobalVariables.GameStates.GameOverMenu
-				&& _RestrictedStatesSet.Contains(GlobalVariables.GameStates.GameOverMenu))
-			{
+				// The round is over, so a sound cut short earlier must not come back later.
+				_InterruptedSources.Clear();
+				
 				foreach (AudioSource audioSource in m_AudioSources)
 				{
 					if(audioSource.enabled)
@@ -128,12 +131,21 @@
 				{
 					if (GlobalVariables.m_AllData.m_SoundEffectVolume <= 0)
 					{
+						// Effects are off, so turning them on later must not revive an old sound.
+						_InterruptedSources.Remove(audioSource);
 						audioSource.enabled = false;
 					}
 					else
 					{
 						audioSource.enabled = true;
 						audioSource.volume = GlobalVariables.m_AllData.m_SoundEffectVolume;
+						
+						// UnPause does nothing to a source that was stopped in the meantime, where
+						// Play would start it from the beginning.
+						if (_InterruptedSources.Remove(audioSource))
+						{
+							audioSource.UnPause();
+						}
 						
 						//if this sound loop and autoplay yes
 						if(!audioSource.isPlaying && audioSource.loop && !m_IsManualyActivate)
@@ -161,4 +173,23 @@
 			}
 		}
 	}
+	
+	// Pauses every enabled source and remembers the one-shots that were still playing. It runs on
+	// each frame of a restricted state; a source already paused no longer counts as playing, so
+	// it is remembered once and stays remembered until the state ends.
+	void InterruptSources()
+	{
+		foreach (AudioSource audioSource in m_AudioSources)
+		{
+			if(audioSource.enabled)
+			{
+				if(audioSource.isPlaying && !audioSource.loop)
+				{
+					_InterruptedSources.Add(audioSource);
+				}
+				
+				audioSource.Pause();
+			}
+		}
+	}
 }
